On the DALI signal options, the digital ON and OFF thresholds and the analogue upper and lower limits can be entered in reverse order. Each value is accepted on its own, and nothing on the option says that the pair makes no sense, yet these values are used when the function is configured. The options page needs a bindable indication, one for each working mode, that the pair is reversed while that mode is enabled. It must stay current as values or modes change. Entered values must still be stored exactly as given, and equal values are not an error.

The four setters involved all behave alike. DigitalHighLevelThreshold, DigitalLowLevelThreshold, AnalogueHightestValidLevel and AnalogueLowestValidLevel each compare the incoming double with the stored one, store it if it differs and raise PropertyChanged for their own name. None of them looks at its partner, and the comments beside them say so: nothing keeps the ON threshold above the OFF threshold, and the analogue limits are not checked against each other.

That matters because the values do not stay on the page. When the function configuration is written, the digital thresholds go straight into HigherHighest and LowerLowest of the input link, and the analogue upper limit goes into HigherHighest when the analogue mode is the one in use. A reversed pair therefore travels on as if it were a sensible choice, and the option offers no property that a page could bind to in order to warn the user first.

Take the digital mode enabled with an ON threshold of 60 and an OFF threshold of 20, and let the user set the ON threshold to 10. Under the present lines the value 10 is stored, one notification goes out for DigitalHighLevelThreshold, and that is all. With the new lines the same value is stored and the same notification goes out, then a second one follows for HasInvertedDigitalThresholds, which now reads true because 10 is below 20. If the user next lowers the OFF threshold to 5, the flag returns to false and is announced again.

The obvious alternative is to refuse or clamp a value that would cross its partner. I decide against it. Someone moving the pair from 60 and 20 down to 10 and 5 has to pass through 10 and 20 if they start with the ON field, and a setter that rejects or alters that step fights a perfectly good edit. The deserializer also assigns the analogue limits one after the other, so a clamp could silently change a saved configuration depending on order. Reporting leaves every stored value as it is.

I want two flags rather than one shared flag, because the digital and analogue settings belong to separate sections and a page has to put the warning next to the right one. Each flag reads as true only while its own mode is enabled. A reversed pair in a disabled mode is harmless leftover data, and warning about it would send the user into a section they have just switched off.

Making the mode part of the flag means the mode setters also have a duty. With an ON threshold of 10 and an OFF threshold of 20 already stored, turning WorkingModeDigital on moves the flag from false to true although no threshold changes. So both mode setters announce the flag after announcing themselves. The mode has certainly changed at that point, so the flag has moved exactly when the stored pair is reversed, and testing that comparison is enough there without remembering an earlier value.

In the four value setters the situation is different, since the mode stays put and the comparison may or may not flip. There I read the flag before the assignment and again after the notification for the value itself, and raise the second notification only if the two readings differ. Moving an ON threshold from 60 to 55 with an OFF threshold of 20 thus produces the single notification it produces today. This keeps the rule these setters already follow, where PropertyChanged means that something really changed.

The comparison is a strict less-than. Equal values are not reported, which the request asks for, and it also suits an option whose two thresholds are both still at zero: enabling the digital mode there should not greet the user with a warning before anything has been typed. Should a NaN ever arrive, a less-than against it is false, so the flag simply stays quiet; whether such a value is acceptable is a separate question that I leave alone.

Both flags are computed from existing properties and have no setter or backing field. The class adds no state of its own for them, so there is nothing to keep synchronised and nothing new to save. I expect the installation files to be unaffected for that reason, because the deserializer assigns named properties one by one. The function configuration likewise keeps reading the same thresholds and limits, and reversed ones are still passed on; the new properties inform and do not block.

When both modes are enabled, the configuration writer takes the digital branch and only otherwise looks at the analogue one. I considered silencing the analogue flag in that case, but it would tie one section's warning to a switch in the other and would probably puzzle a user who sees both sections enabled. Keeping each flag dependent on its own mode is easier to explain, and a reversed analogue pair deserves correcting anyway before the digital mode is turned off.

Some comments need to move with the behaviour. The one on the OFF threshold says it is not checked against DigitalHighLevelThreshold, and the analogue one says the limits are not checked against each other; both would mislead once a comparison exists. I reword them to say that the values are stored in whatever order they come and that a reversed pair is only reported. What they say about IsReadOnly and about LevelMin and LevelMax remains correct. The page still has to bind to the new flags before users see a warning, which is work for the view.

Tests should pin both pairs in the same way. With the mode on, 10 over 20 reads true, 20 over 20 reads false and 60 over 20 reads false. With the mode off, 10 over 20 reads false, and switching the mode on raises the flag's notification once, as does switching it off again. Changing a value without crossing its partner raises only that value's own notification. In every case the stored numbers must equal what was assigned, since that is the promise existing callers depend on.

@@ -133,6 +133,13 @@
                     // The collapse is notified before this property, so by the time
                     // WorkingModeDigital changes, bindings already see the section closed.
                     OnPropertyChanged(nameof(WorkingModeDigital));
+
+                    // The inversion flag depends on this mode, so it moves here only when the
+                    // stored thresholds are reversed.
+                    if (DigitalHighLevelThreshold < DigitalLowLevelThreshold)
+                    {
+                        OnPropertyChanged(nameof(HasInvertedDigitalThresholds));
+                    }
                 }
             } 
         }
@@ -165,6 +172,13 @@
 
 
                     OnPropertyChanged(nameof(WorkingModeAnalogue));
+
+                    // As for the digital mode: the flag moves only when the stored limits are
+                    // reversed.
+                    if (AnalogueHightestValidLevel < AnalogueLowestValidLevel)
+                    {
+                        OnPropertyChanged(nameof(HasInvertedAnalogueLimits));
+                    }
                 }
             }
         }
@@ -520,11 +534,18 @@
             {
                 // The thresholds ignore IsReadOnly. They are compared with exact double equality,
                 // so any tiny difference counts as a change and raises a notification. Nothing
-                // here keeps the ON threshold above the OFF threshold.
+                // here keeps the ON threshold above the OFF threshold: a reversed pair is stored
+                // and only reported by HasInvertedDigitalThresholds.
                 if (_digitalHighLevelThreshold != value)
                 {
+                    bool wasInverted = HasInvertedDigitalThresholds;
                     _digitalHighLevelThreshold = value;
                     OnPropertyChanged(nameof(DigitalHighLevelThreshold));
+
+                    if (wasInverted != HasInvertedDigitalThresholds)
+                    {
+                        OnPropertyChanged(nameof(HasInvertedDigitalThresholds));
+                    }
                 }
             }
         }
@@ -545,13 +566,31 @@
             }
             set
             {
-                // Like the ON threshold, this value is not checked against
-                // DigitalHighLevelThreshold and is not locked by IsReadOnly.
+                // Like the ON threshold, this value is stored even when the pair is reversed, and
+                // it is not locked by IsReadOnly.
                 if (_digitalLowLevelThreshold != value)
                 {
+                    bool wasInverted = HasInvertedDigitalThresholds;
                     _digitalLowLevelThreshold = value;
                     OnPropertyChanged(nameof(DigitalLowLevelThreshold));
-                }
+
+                    if (wasInverted != HasInvertedDigitalThresholds)
+                    {
+                        OnPropertyChanged(nameof(HasInvertedDigitalThresholds));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se, con il modo Digital abilitato, la soglia ON è inferiore alla soglia OFF
+        /// </summary>
+        public bool HasInvertedDigitalThresholds
+        {
+            get
+            {
+                // Equal thresholds are not reported, so a pair still at zero gives no warning.
+                return WorkingModeDigital && DigitalHighLevelThreshold < DigitalLowLevelThreshold;
             }
         }
         #endregion
@@ -573,12 +612,19 @@
             }
             set
             {
-                // The analogue user limits are not checked against each other, against
-                // LevelMin/LevelMax, or against IsReadOnly.
+                // The analogue user limits are stored in whatever order they come, and are not
+                // checked against LevelMin/LevelMax or IsReadOnly. A reversed pair is only
+                // reported by HasInvertedAnalogueLimits.
                 if (_analogueHightestValidLevel != value)
                 {
+                    bool wasInverted = HasInvertedAnalogueLimits;
                     _analogueHightestValidLevel = value;
                     OnPropertyChanged(nameof(AnalogueHightestValidLevel));
+
+                    if (wasInverted != HasInvertedAnalogueLimits)
+                    {
+                        OnPropertyChanged(nameof(HasInvertedAnalogueLimits));
+                    }
                 }
             }
         }
@@ -601,9 +647,27 @@
             {
                 if (_analogueLowestValidLevel != value)
                 {
+                    bool wasInverted = HasInvertedAnalogueLimits;
                     _analogueLowestValidLevel = value;
                     OnPropertyChanged(nameof(AnalogueLowestValidLevel));
-                }
+
+                    if (wasInverted != HasInvertedAnalogueLimits)
+                    {
+                        OnPropertyChanged(nameof(HasInvertedAnalogueLimits));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se, con il modo Analogue abilitato, il limite superiore è minore del limite inferiore
+        /// </summary>
+        public bool HasInvertedAnalogueLimits
+        {
+            get
+            {
+                // Equal limits are not reported, as for the digital thresholds.
+                return WorkingModeAnalogue && AnalogueHightestValidLevel < AnalogueLowestValidLevel;
             }
         }
 
